The install log is meant to be read line by line, but a note, warning or error whose text contains a line break comes out as one item with the break still inside. In the written log its remaining text starts at the margin with no prefix, so the tail of an error looks like a separate, harmless note, and a trailing break leaves an empty line.

Each item should be a single line, with the later lines of a message visibly belonging to it and no empty lines after it. Single-line messages, the stored notes and the error and warning counts must stay as they are.

LogLines promises lines, but it does not quite deliver them. The loop in its middle passes every entry of Log straight through, one yielded string per entry. An entry is whatever text was handed to Info, Warn or Error, and none of these three looks at the text: Info adds it as it is, the other two put "Warning: " or "Error: " in front and add it. If the message has a line break in it, the yielded string has one too.

That matters because of who consumes it. The install layout output passes the result of LogLines to File.WriteAllLines, which ends each item with the platform's line ending and does nothing to breaks inside an item. The text after the break therefore lands on its own line at the left margin with no prefix. Somebody scanning for "Error: " finds the first half of the message and reads the second half as an unrelated note. On Windows a bare "\n" inside a message also sits among "\r\n" endings, so the file mixes the two.

I cannot say from this class which messages have breaks, but the parameters are plain strings with no such restriction. Text that comes from an exception or from a mod's own files probably can hold them, and a message that simply ends in a newline is the easiest case to produce by accident. The contract of LogLines is the right thing to hold firm here, rather than hoping every caller passes tidy text.

A concrete case: Warn("Row skipped\nlabel is taken") on an otherwise empty report. Log holds the single string "Warning: Row skipped\nlabel is taken", and today LogLines gives three items: the heading, that string with its break, and the closing line. With the new loop it gives four: the heading, "Warning: Row skipped", "    label is taken" and the closing line. The closing line still says 0 errors and 1 warnings, because it counts the Errors and Warnings lists and not the lines shown.

One alternative is to split inside Info, Warn and Error, so that Log itself only ever holds single lines. I decide against it. One call would then become several entries, and anything else reading Log would see different data; the JSON report probably writes that list out as it stands, and its shape should not move because of how a text file is laid out. Keeping one entry per note and breaking it up only when it is shown confines the change to the text that is wrong.

Another option is to flatten breaks into spaces, which also guarantees one line per item. It loses structure that the message's writer put there, and a long multi-line error becomes harder to read. Repeating the prefix on every line is worse still, since one error would look like several and disagree with the total at the end. Indenting the later lines by four spaces shows that they belong to what is above and keeps each prefix to one appearance per message.

The breaks to recognise are "\r\n", "\n" and "\r". The order in the separator array matters: at a given position Split tries the separators in turn, so the pair has to come first. Otherwise "a\r\nb" could be cut at "\r" and again at "\n", giving an empty line between the two halves. With the pair first it gives "a" and "    b".

Breaks at the end of a note are trimmed before splitting. Info("Copied\r\n") today yields "Copied\r\n", which WriteAllLines follows with another ending, so an empty line appears in the file; now it yields just "Copied". An empty line in the middle of a note is different, since it is probably there on purpose, so it is kept, but as an empty string and not as four trailing spaces. A line inside the note that holds only whitespace is treated the same way.

Notes without breaks must come out exactly as before, including any leading or trailing spaces. The first piece is yielded untouched, and only "\r" and "\n" are trimmed from the end, so that holds. Info("") also still yields one blank line, because splitting an empty string gives an array with one empty element, which makes reading the first element safe. The heading is built from Caption and Source and not from these messages, so I leave it alone. The comments on Log, on the prefix and on LogLines should say where an entry and a line differ, since the names suggest they are the same.

Tests should pin the four-item case above, the same message with "\r\n" and with "\r", a trailing break that leaves nothing behind, an inner blank line that stays empty, and a single-line note that is returned character for character. One more should check that Log still has one entry after a multi-line Warn and that the closing line counts it once. Together these cover the visible change and the parts that must not move.

@@ -47,7 +47,10 @@
     /// <summary>Errors raised while applying.</summary>
     public List<string> Errors { get; } = new();
 
-    /// <summary>Notes made along the way, in order.</summary>
+    /// <summary>
+    /// Notes made along the way, in order. One note is one entry, even when its text holds line
+    /// breaks; <see cref="LogLines"/> breaks it up for showing.
+    /// </summary>
     public List<string> Log { get; } = new();
 
     /// <summary>The compiled output.</summary>
@@ -55,6 +58,12 @@
 
     /// <summary>Seconds taken, to two places.</summary>
     public double Seconds { get; set; }
+
+    /// <summary>What stands before every line of a note but its first, to tie it to the line above.</summary>
+    private const string ContinuationIndent = "    ";
+
+    /// <summary>The line breaks a note may hold. The pair comes first, so it is not taken for two breaks.</summary>
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
     /// <summary>
     /// A name seen for the first time starts from zero, so the first call stores just the
@@ -64,26 +73,49 @@
     internal void Info(string message) => Log.Add(message);
     /// <summary>
     /// Warnings and errors go both to their own list, which the closing line and the JSON count,
-    /// and to the log with a prefix, so they keep their place among the notes.
+    /// and to the log with a prefix, so they keep their place among the notes. The prefix stands
+    /// once per message, however many lines the message runs to.
     /// </summary>
     internal void Warn(string message) { Warnings.Add(message); Log.Add("Warning: " + message); }
     internal void Error(string message) { Errors.Add(message); Log.Add("Error: " + message); }
 
     /// <summary>
     /// The lines Pelbenia shows: a heading, the notes in order, and a closing line that
-    /// counts the errors and warnings when there are any.
+    /// counts the errors and warnings when there are any. No note puts a line break inside an
+    /// item: one that runs over several lines gives several items, the later ones indented.
     /// </summary>
     public IEnumerable<string> LogLines()
     {
         // The heading always comes first, even when no notes were made; an empty caption or source
         // still yields the parentheses.
         yield return Caption + " (" + Source + "), applied by Pelbenia";
-        // Notes come out in the order they were added, which is the order the work was done.
-        foreach (var line in Log) yield return line;
+        // Notes come out in the order they were added, which is the order the work was done, and
+        // the lines of one note stay together.
+        foreach (var line in Log.SelectMany(NoteLines)) yield return line;
         // The counts are not pluralised, so one error reads as "1 errors".
         yield return Errors.Count == 0 && Warnings.Count == 0
             ? "The installation is complete with no errors or warnings."
             : $"The installation is complete with {Errors.Count} errors and {Warnings.Count} warnings.";
+    }
+
+    /// <summary>
+    /// One note as the lines it is shown on. A note without line breaks gives itself, unchanged,
+    /// and an empty note gives one empty line.
+    /// </summary>
+    /// <param name="note">The note as it stands in the log.</param>
+    /// <returns>At least one line, none of them holding a line break.</returns>
+    private static IEnumerable<string> NoteLines(string note)
+    {
+        // Breaks at the very end would only leave empty lines behind the note.
+        string[] lines = note.TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+
+        // The first line carries the prefix, if the note has one, and is never indented.
+        yield return lines[0];
+        for (int i = 1; i < lines.Length; i++)
+        {
+            // A blank line inside a note is kept, but not as a run of trailing spaces.
+            yield return string.IsNullOrWhiteSpace(lines[i]) ? "" : ContinuationIndent + lines[i];
+        }
     }
 
     /// <summary>
